The levels of the mixer channels reach a program only through the level event, one reading per notification. A meter that draws less often than that shows whichever reading came last, and a short peak between two draws is lost. I want to be able to ask the player, at my own pace, for the highest level each channel has reached since I last asked. Each answer starts the measuring over, and so does opening a file successfully; a failed open leaves it alone. With no reading yet, the answer is empty. The level event itself must stay as it is.

The native level callback copies the core's range into a fresh managed array, levels, and then fetches the OnMixerChannelsLevel handler. The class keeps nothing of that reading afterwards. Whoever wants a level has to be subscribed at the moment it comes, and whoever wants the loudest one over a stretch of time has to gather it alone.

For a meter this is a real gap. A display usually repaints on its own timer, which need not match the notification interval, and Init lets the caller choose that interval. If several readings fall between two repaints, the natural thing for a subscriber is to remember the latest, and the loudest may well have been an earlier one. The callback sees every reading, so it is the right place to hold the maximum.

I could leave this to each subscriber, but then every meter repeats the same loop and the same care about threads. I could also send peaks through the existing event, but that would change what present subscribers receive. So I add a separate reading, TakeMixerChannelsPeak, next to the other values this class hands out. It returns the peaks and starts over in one step. With a separate reset call, a reading that arrived between the two calls would be wiped without anyone having seen it. I say Take rather than Get in the name because a second call straight after the first gives a different answer.

Take two-channel readings of 120 and 80, then 900 and 40, then 60 and 300, all arriving before one repaint. Today a subscriber that remembers the latest array draws 60 and 300, and the 900 on the first channel never shows. With the change the first reading is stored, the second raises the first channel to 900 and leaves the second at 80, and the third raises the second channel to 300. The call returns 900 and 300, and another call before any further reading returns an empty array.

The core probably reports levels from a thread of its own, while a meter asks from the user interface thread. The stored array is therefore touched only under a lock, m_PeakLock. The callback updates the peaks before it fetches the handler, and the lock is released by then, so subscriber code never runs while it is held. A handler that asks for the peaks gets an answer that already includes the reading it was called for. The first reading is stored as a copy, because levels itself probably goes on to the handler, which is free to alter it. On the way out no copy is needed: the field is set to null, so the caller owns the array.

The number of channels can change between readings. If a reading of 500 and 400 is followed by a single value of 90, comparing by index makes no sense, so a different length starts over and the next call returns just 90. I also don't start the peaks from zero. The first reading becomes the starting value, which keeps the result right even if the core uses a scale with negative levels. That larger means louder is my assumption, and it still has to be checked against the core.

Peaks of the former file should not appear on the meter of the next one, so OpenFile clears them. I do this after the check on opened, past the COMException, so a failed open discards nothing. The cost is that a reading delivered while the open is still in progress is dropped as well, which I accept, as playback has probably not started by then. Code that merely calls OpenFile, as the player window does, notices no difference.

A test should feed the callback the three readings above and expect 900 and 300, then an empty array. It should also cover the change from two channels to one, a handler that overwrites its array without disturbing the peaks, negative levels, and the two outcomes of OpenFile: cleared after success, kept after the exception.

@@ -11,6 +11,11 @@
     {
         private const int E_FAIL = unchecked((int)0x80004005);
 
+        // Highest level of each channel since the peaks were last taken; null before the first
+        // reading. The core may report levels from a thread of its own, hence the lock.
+        private readonly object m_PeakLock = new object();
+        private int[] m_PeakLevels;
+
         /// <summary>
         /// Creates the player core on the wave-out device, with the given notification interval in
         /// ms (0: the core's own), and attaches the event table to it.
@@ -46,6 +51,11 @@
                 LogHelper.Warn("PlayerCase::OpenFile: Can't open file " + _fileName);
                 throw new COMException("PlayerCase::OpenFile: Can't open file " + _fileName, E_FAIL);
             }
+            // The peaks of the former file don't belong to this one.
+            lock (m_PeakLock)
+            {
+                m_PeakLevels = null;
+            }
         }
 
         /// <summary>
@@ -144,6 +154,40 @@
         }
 
         /// <summary>
+        /// Returns the highest level each channel has reached since the last call, or since a file
+        /// was opened if that is later, and starts over. Empty if no level has come since then.
+        /// </summary>
+        public int[] TakeMixerChannelsPeak()
+        {
+            lock (m_PeakLock)
+            {
+                int[] peaks = m_PeakLevels;
+                m_PeakLevels = null;
+                return peaks ?? new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Raises the peaks to the given levels. Another number of channels starts them over.
+        /// </summary>
+        private void HoldMixerChannelsPeak(int[] _levels)
+        {
+            lock (m_PeakLock)
+            {
+                if (m_PeakLevels == null || m_PeakLevels.Length != _levels.Length)
+                {
+                    // A copy, since the event handlers get the array itself.
+                    m_PeakLevels = (int[])_levels.Clone();
+                    return;
+                }
+                for (int i = 0; i < _levels.Length; i++)
+                {
+                    m_PeakLevels[i] = Math.Max(m_PeakLevels[i], _levels[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The list holds the files of the open; it is valid only during the call.
         /// </summary>
         private unsafe void OnOpenNativeCallback(std.NativeFileList* _files)
@@ -169,6 +213,7 @@
             int* begin = *(int**)_level;
             int[] levels = new int[*((int**)_level + 1) - begin];
             Marshal.Copy((IntPtr)begin, levels, 0, levels.Length);
+            HoldMixerChannelsPeak(levels);
             OnMixerChannelsLevelEventHandler handler = OnMixerChannelsLevel;
             if (handler != null)
             {
